Once the ball has lost, the game-over sequence does not happen just once. After the ball drops below y -5 it keeps falling, because Y stays free, so the fall check matches again on every physics step. Each time it re-applies the constraints and fires the "GameOver" trigger again. Holding X does the same thing for as long as the key is down. Jump also still pushes a dead ball upward.

Losing should fire the "GameOver" trigger a single time. After that, the ball should take no more steering, forward push or jumps.

Right now FixedUpdate begins with two independent checks. If transform.position.y is below -5 it calls seterminoeljuego and sets the "GameOver" trigger. If KeyCode.X is held it does the same two things. Neither check remembers that the game has already ended. OnCollisionEnter has a third copy of the pair for colliders tagged "enemy". Nothing in the class records that a loss happened, so each path runs again whenever its condition is true.

The fall path is the worst case. seterminoeljuego freezes X and Z position and all rotation, but by its own comment it leaves Y free. Once the ball is at y -6, gravity carries it further down, and the y < -5 condition stays true on every later fixed step. Take a ball that crosses -5 on one step and is at -5.4 on the next. Today both steps call seterminoeljuego and both call anim.SetTrigger("GameOver"), and so does every step after that. An Animator trigger that is consumed by a transition and then set again can start the transition again. Depending on how the controller is wired, the game-over animation may restart or never settle. The X key behaves the same way: a press held for several fixed steps fires the trigger once per step.

Jump has a related gap. It only checks isGrounded. If the game ends through an enemy hit while the ball sits on a "Floor" collider, isGrounded is still true. A call to Jump then adds transform.up * 600 along the one axis seterminoeljuego left free, so the dead ball bounces up. The steering code below the game-over checks keeps running too. Its forces happen to fall on frozen axes, but nothing says they should still be applied.

The cause is the same in every case: there is no game-over state. I want a single private flag that is set the first time any of the three loss conditions triggers, plus one small method that all three paths call. That method returns at once if the flag is already set. Otherwise it sets the flag, calls seterminoeljuego, and sets the "GameOver" trigger. The fall check, the X check and the enemy branch all go through it, so the trigger can be fired at most once per ball.

The code offers another option: put the flag inside seterminoeljuego, since every loss path already calls it. I'd rather not. seterminoeljuego is public and virtual, so subclasses or other scripts probably override or call it expecting it to apply the Rigidbody constraints and nothing else. Folding game state into it would change what an override has to preserve. It would also still leave the trigger call duplicated at every site. The new helper sits beside it and leaves its body and comment alone.

In FixedUpdate the flag check goes first. If the game is over the method returns before reading position, input or velocity. That stops the repeated fall and X detection, and it skips the tilt, forward and arrow-key forces for a ball that has lost. I also merge the two loss conditions into one check with the same effect. When either is true the helper runs and FixedUpdate returns, so the step that ends the game does not also add steering force. Previously that step did add the forward push and arrow forces after freezing. Since X and Z were frozen, that made no visible difference, so returning early changes nothing a player would see on that step.

Jump gets the same guard next to isGrounded: it pushes only if the ball is grounded and the game is not over. The enemy branch in OnCollisionEnter calls the helper instead of the inlined pair. I leave the rest of that callback as it is, including the "Floor" grounding and the sepuedemover assignment. Grounding bookkeeping after a loss does no harm, and sepuedemover is not about ending the game.

The header comment currently says that falling below y -5, pressing X or touching an enemy "calls seterminoeljuego and fires the Animator's "GameOver" trigger", and that Jump checks isGrounded. That would now be incomplete. I'll reword it to say the game ends once: seterminoeljuego is called and the trigger fires a single time, after which no steering, forward push or jump is applied. Jump's description should also mention the game-over condition.

Edge cases. Two loss conditions can meet in one step: the ball is below -5 while X is held, or an enemy hit comes on the same frame as the fall. The helper's early return means only the first one acts. A subclass that overrides FixedUpdate, Jump or OnCollisionEnter and calls the base still gets the guarded behaviour. A subclass that bypasses the base is unaffected, as before. If another script calls seterminoeljuego directly, the ball is frozen but the flag is not set. That matches today's meaning of that method, and those callers, if there are any, still have to be checked. The flag is never cleared. A restart probably reloads the scene and so creates a fresh component, but that is an assumption the surrounding game code has to keep true.

Nothing public is renamed or removed. The flag is private, so the inspector layout and any saved scene values for up, down, east, west, the speeds, isGrounded, sepuedemover and anim stay as they are. Callers elsewhere in the program only look up the BallMovement and take its Rigidbody. That lookup and the Rigidbody they get do not change, and the constraints applied at game over are exactly the same as before.

A test should drop the ball below y -5 and step physics several times, then check that the "GameOver" trigger was set exactly once and that seterminoeljuego ran once. A second case should end the game through an "enemy" collision while grounded, call Jump, and assert that the Rigidbody's vertical velocity does not jump by the 600-force impulse. A third should hold X across several steps and confirm a single trigger. Using the earlier example, a ball at -5.4, -6.1 and -7.0 on three consecutive steps: today that gives three triggers and three constraint assignments. With the guard it gives one of each, and the later steps return straight away.

@@ -1,9 +1,10 @@
 /*
  * Moves a physics ball each fixed step. Tilt and the arrow keys push it sideways, and a forward
  * push is added while its speed is at or under maxSpeed. Falling below y -5, pressing X or
- * touching an "enemy" collider calls seterminoeljuego and fires the Animator's "GameOver" trigger.
- * The collision callbacks keep isGrounded in step with "Floor" contact, and Jump checks it before
- * pushing up.
+ * touching an "enemy" collider ends the game once: seterminoeljuego is called and the Animator's
+ * "GameOver" trigger is fired a single time, after which the ball takes no more steering, forward
+ * push or jump. The collision callbacks keep isGrounded in step with "Floor" contact, and Jump
+ * checks it, and that the game is not over, before pushing up.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
 	public bool sepuedemover;
 
+	// Set the first time the game is lost, so the game-over sequence runs only once.
+	private bool terminado;
+
 	public Animator anim;
 
 
@@ -43,16 +47,14 @@
 
 	public virtual void FixedUpdate () {
 
+		// Once the game is over the ball keeps falling along Y, so without this the fall and X
+		// checks below would end the game again and re-fire the trigger on every step.
+		if(terminado)
+			return;
 
-
-		if(transform.position.y < -5){
-			seterminoeljuego ();
-			anim.SetTrigger("GameOver");
-		}
-
-		if(Input.GetKey (KeyCode.X)){
-			seterminoeljuego ();
-			anim.SetTrigger ("GameOver");
+		if(transform.position.y < -5 || Input.GetKey (KeyCode.X)){
+			terminarjuego ();
+			return;
 		}
 
 			var side = new Vector3(Input.acceleration.x,0,0);
@@ -75,7 +77,8 @@
 	}
 
 	public virtual void  Jump (){
-		if (isGrounded) {
+		// Y is left free after the game ends, so a grounded but lost ball must not be pushed up.
+		if (isGrounded && !terminado) {
 			GetComponent<Rigidbody>().AddForce(transform.up * 600);
 		}
 	}
@@ -86,9 +89,7 @@
 			isGrounded = true;
 
 		if(collision.collider.gameObject.tag == "enemy"){
-			seterminoeljuego ();
-			anim.SetTrigger("GameOver");
-
+			terminarjuego ();
 		}
 		sepuedemover = true;
 
@@ -106,6 +107,17 @@
 			isGrounded = false;
 	}
 
+	// Ends the game the first time it is called: freezes the ball and fires "GameOver" once.
+	// Later calls do nothing, whichever loss condition triggers them.
+	void terminarjuego(){
+		if(terminado)
+			return;
+
+		terminado = true;
+		seterminoeljuego ();
+		anim.SetTrigger("GameOver");
+	}
+
 	public virtual void seterminoeljuego(){
 		// Freezing X and Z position and all rotation leaves the ball free to move only along Y.
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
